Work plans can only be shown for one position of an order at a time. Anyone who needs them for several positions has to start the print again for each one. Every run loads the order afresh and produces the same document name, so the results cannot be told apart by name.

We want one call that takes several positions of an order and shows their work plans one after the other, in the given order, with distinguishable document names. Cancelling the form selection should end the rest of the run, and an empty selection should do nothing. Printing a single position must behave exactly as it does now.

Today `PrintArbeitsplan` takes exactly one `AngebotAuftragPosition`. Inside the progress dialog it builds a document name from the title and the order number, asks `PrintFormHelper.GetPrintStreamInfo` for the form, gives up if that is null, and otherwise shows one single-page preview and waits for it. Nothing in that sequence knows about a second position, so a caller with three selected positions can only call the method three times.

Repeating the call has two costs that follow directly from the code. Each call goes through `CreateArbeitsplan`, which calls `Create(auftrag)`, and that copies the order and runs `LoadPrintData` on the copy, so the same order is loaded once per position. And the document name depends only on `title` and `AngebotAuftragNummer`, neither of which changes between positions, so every plan of an order carries the same name. A caller looping from outside also cannot tell that the user cancelled, because the method returns void either way.

I therefore put the loop inside the progress dialog, in a new extension method `PrintArbeitsplaene`, and let `PrintArbeitsplan` call it with a one-element array. The alternative is to leave the existing method alone and write a second one beside it, but then the name, the form selection, the null check and the blocking preview would exist twice and could drift apart. I give the new method its own name instead of overloading `PrintArbeitsplan`, so existing calls resolve as they do now and the call site says whether one plan or several are meant.

I considered asking for the form once and reusing the returned info for every plan. That would spare the user repeated selections, but the method name suggests that the object wraps a stream, and a stream is probably consumed once a page has been read from it. I would have to check that before relying on it. Fetching a fresh info for every position uses the helper exactly as the present code does, and it also passes the right document name each time. The price is that the user may be asked for the form once per plan.

A null info means that the selection was cancelled, according to the summary on the single print. In a run of several plans I treat it as the end of the run, not as a skipped position. Someone who cancels on the second of ten plans most likely wants out, and continuing would put eight more selections in front of them. Plans that were already previewed are not affected, since each preview has finished before the next position starts.

The order copy is made at most once per run, and only after the first form has been chosen. That keeps the present sequence, in which a cancelled selection loads nothing, and it means all plans of one run show the same order data. To support this I split `CreateArbeitsplan`: the internal version with an `Auftrag` still makes its own copy and hands it on, while a private overload accepts a finished `PrintAuftrag`. The tests call the internal version with an order and a position, so its signature and result have to stay. `Create` is also used by the view model for the delivery note, and I leave its behaviour alone.

Take the title "Arbeitsplan", order number 4711 and three positions. Under the present lines, three calls pass "Arbeitsplan" and "4711" to `MakeDocumentFileName` three times and copy the order three times. Under the new lines one call passes "Arbeitsplan 1 von 3", "Arbeitsplan 2 von 3" and "Arbeitsplan 3 von 3", each with "4711", and copies the order once. If the user cancels at the second selection, only the first plan has been shown and the third is never asked for.

With a single position the count is 1 and the title goes through untouched, so the arguments are "Arbeitsplan" and "4711" as before. The form request, the null check, the building of the plan and the blocking `Wait` also follow in the same order. That matters because document names may be used for files, and an unexpected " 1 von 1" would be a visible change for everyone who prints one plan.

The positions arrive as an `IEnumerable`, and the natural source is a selection in a grid. I copy it into a list before the dialog opens, for two reasons: the numbering needs the total count, and the previews can stay open for a while, during which a live selection might change. An empty list returns at once, so no progress dialog appears for nothing. I keep the sequence the caller passes and do not sort, since the caller knows what the user picked and how it was arranged.

The numbering counts plans within the run, not the position's own number in the order. Using the position's number would be nicer in a file name, but I would be depending on a property whose presence and uniqueness I would still have to check. A running number with the total is always unique within the run. I write "von" and not a slash, because the text goes into a document file name.

Tests should pin the title rule, which is why that small method is internal and free of any dialog: count 1 returns the title unchanged, and number 2 of 3 returns "Arbeitsplan 2 von 3". The existing check on `CreateArbeitsplan` covers the split, since that path now runs through the private overload. The loop itself needs the dialog and the form selection, so I would check by hand that three positions give three previews, that cancelling the second stops the run, and that an empty selection opens nothing.

@@ -2,10 +2,12 @@
  * Prepares and previews printouts of an order. Print runs inside a progress dialog: PreparePrint
  * builds the print item and positions, LoadPrintData fills in related records, a total line is
  * appended, and a list-page preview is shown. PrintArbeitsplan shows a single-page work plan for
- * one position, built from print copies made by Create and
- * PrintAngebotAuftragPositionHelper.Create.
+ * one position, PrintArbeitsplaene shows one such plan after the other for several positions.
+ * The plans are built from print copies made by Create and
+ * PrintAngebotAuftragPositionHelper.Create; the copy of the order is made once per run.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using de.BrileTia.Data.SQL.Builder;
@@ -60,16 +62,39 @@
         /// </summary>
         public static void PrintArbeitsplan(this Auftrag auftrag, AngebotAuftragPosition position, string title)
         {
+            auftrag.PrintArbeitsplaene(new[] { position }, title);
+        }
+
+        /// <summary>
+        /// Shows the work plans of several positions of the order one after the other, in the given
+        /// order and inside one progress dialog. The form is selected for each plan; cancelling a
+        /// selection ends the run. Nothing happens when there are no positions.
+        /// </summary>
+        public static void PrintArbeitsplaene(this Auftrag auftrag, IEnumerable<AngebotAuftragPosition> positions, string title)
+        {
+            // Copied up front, so that a selection changed during the previews does not matter.
+            var selected = positions.ToList();
+            if (selected.Count == 0) return;
+
             Metro.Dialogs.ProgressDialog.Show((dlg, d) =>
             {
-                var documentName = PrintFormHelper.MakeDocumentFileName(title, auftrag.AngebotAuftragNummer?.ToString());
-                // A null stream info ends the work plan without a preview.
-                var info = PrintFormHelper.GetPrintStreamInfo(PrintFormKey.Arbeitsplan, documentName, d);
-                if (info == null) return;
+                PrintAuftrag printAuftrag = null;
 
-                // Wait blocks until the asynchronous preview has finished, so the progress
-                // dialog's callback runs until then.
-                PrintFormHelper.ShowSinglePageDocumentPaginatorPeviewAsync<PrintArbeitsplan, XAMLPage>(info, CreateArbeitsplan(auftrag, position), System.DateTime.Now, documentName, PrintFormKey.Arbeitsplan).Wait();
+                for (var i = 0; i < selected.Count; i++)
+                {
+                    var documentName = PrintFormHelper.MakeDocumentFileName(MakeArbeitsplanTitle(title, i + 1, selected.Count), auftrag.AngebotAuftragNummer?.ToString());
+                    // A null stream info ends the run without a preview of this or any later plan.
+                    var info = PrintFormHelper.GetPrintStreamInfo(PrintFormKey.Arbeitsplan, documentName, d);
+                    if (info == null) return;
+
+                    // The order is loaded only after a form was chosen, and once for all plans.
+                    if (printAuftrag == null)
+                        printAuftrag = Create(auftrag);
+
+                    // Wait blocks until the asynchronous preview has finished, so the next plan
+                    // starts, or the progress dialog's callback ends, only after that.
+                    PrintFormHelper.ShowSinglePageDocumentPaginatorPeviewAsync<PrintArbeitsplan, XAMLPage>(info, CreateArbeitsplan(printAuftrag, selected[i]), System.DateTime.Now, documentName, PrintFormKey.Arbeitsplan).Wait();
+                }
             });
         }
 
@@ -79,9 +104,17 @@
         /// </summary>
         internal static PrintArbeitsplan CreateArbeitsplan(Auftrag auftrag, AngebotAuftragPosition position)
         {
+            return CreateArbeitsplan(Create(auftrag), position);
+        }
+
+        /// <summary>
+        /// Uses an already loaded print copy of the order, so that several plans can share it.
+        /// </summary>
+        private static PrintArbeitsplan CreateArbeitsplan(PrintAuftrag auftrag, AngebotAuftragPosition position)
+        {
             return new PrintArbeitsplan()
             {
-                Auftrag = Create(auftrag),
+                Auftrag = auftrag,
                 Position = PrintAngebotAuftragPositionHelper.Create(position)
             };
         }
@@ -99,5 +132,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The title of one work plan within a run; a single plan keeps the title unchanged.
+        /// </summary>
+        internal static string MakeArbeitsplanTitle(string title, int number, int count)
+        {
+            return count == 1 ? title : $"{title} {number} von {count}";
+        }
     }
 }
